Opening a friend or helper profile can show the player's own profile when the server could have supplied the right one: locally held data is accepted even when its doll snapshot is missing or unusable. Incomplete local data should count as not found, so the next source is tried and the server last. When no source works, the stand-in view of the player's data should behave as such: no leftovers from the other user, the player's own help text, name changes followed, and the shared main doll only hidden on exit. Unusable profiles should not be remembered. Friend release stays as it is.

The fetch coroutine decides where a profile comes from by asking only whether the user is known. For a friend it calls ExistsFriendData, and if that is true it takes the entries from public_friend_data and friend_user_doll_snapshot, hands both to SetProfile and saves the result. Nothing looks at whether the snapshot entry is actually there. The helper branch has the same gap: it tests the public_helper_data entry against null and then trusts the helper snapshot blindly.

The cost appears one phase later. The starting phase calls Validate, and if that fails it fills the profile with the player's own data and shows the main doll. So a locally known friend without a usable snapshot ends up as a view of the player, and the server, which the same coroutine would have asked about an unknown friend, is never consulted.

Take a Friend key with id "u1", a public_friend_data entry and a null snapshot. Under the present lines ExistsFriendData is true, SetProfile receives the user data and null, Save runs and the listener is released without a request. Validate probably rejects that profile, since the branch it guards builds a doll from DollSnapshot, and the player's own profile appears. Under the new lines the null snapshot makes the local lookup report failure, co_RequestSnapshot runs, and the view uses whatever the server returns.

A Helper key for the same user gains a step. Today friend data wins outright as soon as ExistsFriendData is true, even with the snapshot missing. Afterwards the friend lookup fails, the helper lists are tried, and if both helper entries are present and validate, that profile is used with no request at all. The order of friend, then helper, then server stays; only the meaning of having the data becomes stricter.

For the acceptance test I want the yardstick the starting phase already applies, not a second definition of completeness. A bare null check on the snapshot would miss one that exists but fails Validate. So the local path checks both pieces for null, because I do not want to rely on how SetProfile treats nulls, and then asks Validate.

I fill a separate UserProfile and assign it to the Profile field only once it passes. Filling the field directly and then overwriting it with helper or server data would depend on SetProfile fully replacing earlier contents, which I cannot be sure of. With a candidate object, a rejected source leaves no trace and the next one starts from the blank profile made at boot.

The second half of the problem is the stand-in view. Today the fallback writes the player's name, rank, login time and doll feelings into the very instance that the fetch may have partly filled. The error callbacks in the request put whatever they received into that instance, so details of the other user can survive beneath the player's data. Starting the fallback from a new profile with the same type and id removes that mixture.

Other places then work out again whose data is on screen, and they get the fallback wrong. The help text and the name-change handler ask IsUser, which reflects the requested type, so for a friend entry showing the player's data the help is UserProfile_Other and a new name is ignored. End asks Validate a second time, after the fallback has altered the profile. If the added name and rank were ever enough to satisfy it, End would call Delete on the main doll, although the starting phase had merely borrowed it.

I therefore record the decision once and let the later steps read it. Boot marks the player's own entry as soon as it is built; for everyone else the starting phase marks either a usable foreign profile or the player's data standing in. A plain bool would nearly do, but there is a stretch during the fetch when nothing has been decided, and the name handler should not write the player's name into a foreign profile then. A three-valued state expresses that, and End puts it back to undecided.

I considered building a new profile with the player's own type for the fallback, so that IsUser would simply be true. I leave that alone, because the profile type and id still identify the entry that was opened, and the info view receives ProfileKey.Type separately. Friend release keeps seeing the friend's type and id, so someone whose friend's data cannot be loaded can still release that friend exactly as today.

The server path keeps its shape. All four callbacks continue to pass the returned data to SetProfile, and the starting phase still judges the result, so a partial answer that passes today passes afterwards too. The one difference is that a successful answer is saved only if it validates. Boot reuses a remembered profile without contacting the server, so remembering an unusable one would lock in a result that a later request might improve.

The boot wait needs care. Enter still comes before any lookup and Exit still follows every route, and the request is still yielded between them. When local data is accepted, the coroutine passes through without yielding, as it does now. Ranking entries and any unlisted type have no local source, so they reach the server directly. The extra wait falls only on friends and helpers whose local data turns out to be unusable, which is precisely where waiting is worth it.

One assumption deserves checking: that indexing the snapshot lists with an absent id gives null and does not throw. The helper branch already relies on this for public_helper_data, so the other lists probably behave alike, and the present code indexes the friend snapshot list in the same situations. Should that list throw, it would do so today as well.

Tests should pin down a friend with complete local data making no request, a friend lacking a snapshot making exactly one, and a helper with unusable friend data being served from the helper lists. For the fallback they should check that the self help text is used, that a name change reaches the view, that nothing of the other user remains in the profile, and that closing hides the main doll without deleting it. A foreign doll must still be deleted on exit.

@@ -29,6 +29,18 @@
 		None,
 	}
 
+	/// <summary>
+	/// Whose data the screen shows. None holds until that is decided and again after End. Own is
+	/// the player's data, also when it stands in for a user who could not be loaded; Other is a
+	/// usable profile of another user.
+	/// </summary>
+	private enum eShownData
+	{
+		None,
+		Own,
+		Other,
+	}
+
 	private const int cProfileCacheMax = 0;
 
 	private cScrUserProfile.eParamDispMode m_nParamDispMode;
@@ -36,8 +48,14 @@
 	private cMenuDoll mUserDoll;
 
 	/// <summary>
-	/// Profile being shown; boot either replaces it with a cached instance or fills it through the
-	/// fetch coroutine, and End clears it.
+	/// Set by boot for the player's own entry and by the starting phase for any other; help text,
+	/// name updates and the doll cleanup in End all follow it.
+	/// </summary>
+	private cScrUserProfile.eShownData m_nShownData;
+
+	/// <summary>
+	/// Profile being shown; boot replaces it with a cached or locally found instance or fills it
+	/// from the server, the starting phase replaces an unusable one, and End clears it.
 	/// </summary>
 	private UserProfile Profile;
 
@@ -83,9 +101,9 @@
 	{
 		cUserProfileInfoView userInfoView;
 
-		// Only the player's own profile follows name changes; the new name in user_data is copied
-		// into the profile and the info view.
-		if (this.Profile != null && this.Profile.IsUser())
+		// Name changes are followed whenever the player's own data is shown, also as a stand-in;
+		// the new name in user_data is copied into the profile and the info view.
+		if (this.Profile != null && this.m_nShownData == cScrUserProfile.eShownData.Own)
 		{
 			this.Profile.SetUserName(cUserDataManager.GetManager().GetUserName());
 			userInfoView = this.GetUserInfoView();
@@ -112,6 +130,7 @@
 			// The player's own profile is built synchronously from local data, so boot needs no
 			// wait here.
 			this.MakeCurrentUserProfile();
+			this.m_nShownData = cScrUserProfile.eShownData.Own;
 			return;
 		}
 		if (userProfileKV != null)
@@ -128,22 +147,31 @@
 	public override void ListenSceneStartingWaitMessage(IWaitListener listener)
 	{
 		base.ListenSceneStartingWaitMessage(listener);
-		// Three cases: the player's own profile shows the existing main doll, and a valid fetched
-		// profile builds a new doll from its snapshot and loads its model. Anything else falls
-		// back to the player's own profile and main doll.
-		if (this.Profile.IsUser())
-		{
-			this.mUserDoll = cDollUtl.GetMainDoll();
-			this.CreateCharacter(this.mUserDoll, false);
-		}
-		else if (this.Profile.Validate())
+		// Boot has already settled the player's own entry; any other one is judged here, once.
+		if (this.m_nShownData != cScrUserProfile.eShownData.Own)
+		{
+			if (this.Profile.Validate())
+			{
+				this.m_nShownData = cScrUserProfile.eShownData.Other;
+			}
+			else
+			{
+				// The player's data stands in. It goes into a fresh profile so that nothing a
+				// failed fetch left behind is mixed with it.
+				this.Profile = new UserProfile(this.ProfileKey.Type, this.ProfileKey.GameUserId);
+				this.MakeCurrentUserProfile();
+				this.m_nShownData = cScrUserProfile.eShownData.Own;
+			}
+		}
+		// Another user's profile builds a new doll from its snapshot and loads its model, while
+		// the player's own data shows the existing main doll.
+		if (this.m_nShownData == cScrUserProfile.eShownData.Other)
 		{
 			this.mUserDoll = cDollUtl.GetMenuDoll(this.Profile.DollSnapshot);
 			this.CreateCharacter(this.mUserDoll, true);
 		}
 		else
 		{
-			this.MakeCurrentUserProfile();
 			this.mUserDoll = cDollUtl.GetMainDoll();
 			this.CreateCharacter(this.mUserDoll, false);
 		}
@@ -214,8 +242,9 @@
 			userInfoView.ChangeUserName(new EventDelegate.Callback(this.ChangeUserName));
 			userInfoView.ReleaseFriend(new EventDelegate.Callback(this.ReleaseFriend));
 		}
-		// Help text comes from the third entry of the self or other menu name set.
-		string menuKey = (!this.Profile.IsUser()) ? "UserProfile_Other" : "UserProfile_Self";
+		// Help text comes from the third entry of the self or other menu name set, chosen by whose
+		// data is actually shown.
+		string menuKey = (this.m_nShownData == cScrUserProfile.eShownData.Other) ? "UserProfile_Other" : "UserProfile_Self";
 		string[] menuNames = cMenuTextManager.GetManager().GetMenuNames(menuKey);
 		cScrNavigation.SetHelp(menuNames[2]);
 		if (this.mUserDoll != null)
@@ -255,17 +284,16 @@
 		}
 		if (this.mUserDoll != null)
 		{
-			// Mirrors the starting-phase choice: the shared main doll is only hidden, while a doll
-			// built from another user's snapshot is deleted.
-			if (this.Profile.IsUser())
-				this.mUserDoll.SetVisibleDoll(false);
-			else if (this.Profile.Validate())
+			// Follows the choice recorded in the starting phase: a doll built from another user's
+			// snapshot is deleted, while the shared main doll is only hidden.
+			if (this.m_nShownData == cScrUserProfile.eShownData.Other)
 				this.mUserDoll.Delete();
 			else
 				this.mUserDoll.SetVisibleDoll(false);
 			this.mUserDoll = null;
 		}
 		this.Profile = null;
+		this.m_nShownData = cScrUserProfile.eShownData.None;
 		// Drops the key that Load read at boot.
 		cUserProfileUtl.Remove();
 	}
@@ -341,55 +369,60 @@
 		// Enter and Exit bracket the whole fetch, so boot waits for it whichever branch runs.
 		listener.Enter(this);
 		string gameUserId = this.Profile.GameUserId;
-		PublicUserData publicUserData = null;
-		UserDollSnapshot snapshot = null;
+		bool foundLocally = false;
 		switch (this.ProfileKey.Type)
 		{
-			// Friend: data already held in the IDB lists is used directly; otherwise the server is
-			// asked.
+			// Friend: only the friend lists in the IDB can hold the data.
 			case UserProfileKey.eType.Friend:
-				if (!cFriendManager.ExistsFriendData(gameUserId))
-				{
-					yield return this.StartCoroutine(this.co_RequestSnapshot());
-				}
-				else
-				{
-					publicUserData = cIDBAssessor<PublicFriendDataList>.Get(eIDBD.public_friend_data)[gameUserId];
-					snapshot = cIDBAssessor<UserDollSnapshotList>.Get(eIDBD.friend_user_doll_snapshot)[gameUserId];
-					this.Profile.SetProfile(publicUserData, snapshot);
-					this.Save();
-				}
+				foundLocally = this.LoadFriendProfile(gameUserId);
 				break;
-			// Helper: friend data is tried first, then helper data, and the server is asked only
-			// when neither has the id.
+			// Helper: friend data is tried first, then helper data.
 			case UserProfileKey.eType.Helper:
-				if (cFriendManager.ExistsFriendData(gameUserId))
-				{
-					publicUserData = cIDBAssessor<PublicFriendDataList>.Get(eIDBD.public_friend_data)[gameUserId];
-					snapshot = cIDBAssessor<UserDollSnapshotList>.Get(eIDBD.friend_user_doll_snapshot)[gameUserId];
-					this.Profile.SetProfile(publicUserData, snapshot);
-					this.Save();
-				}
-				else if (cIDBAssessor<PublicHelperDataList>.Get(eIDBD.public_helper_data)[gameUserId] != null)
-				{
-					publicUserData = cIDBAssessor<PublicHelperDataList>.Get(eIDBD.public_helper_data)[gameUserId];
-					snapshot = cIDBAssessor<UserDollSnapshotList>.Get(eIDBD.helper_user_doll_snapshot)[gameUserId];
-					this.Profile.SetProfile(publicUserData, snapshot);
-					this.Save();
-				}
-				else
-				{
-					yield return this.StartCoroutine(this.co_RequestSnapshot());
-				}
+				foundLocally = this.LoadFriendProfile(gameUserId) || this.LoadHelperProfile(gameUserId);
 				break;
-			// Ranking entries and any other type always go to the server.
+			// Ranking entries and any other type have no local source.
 			case UserProfileKey.eType.Ranking:
 			default:
-				yield return this.StartCoroutine(this.co_RequestSnapshot());
 				break;
 		}
+		// The server is asked whenever no local source gave a usable profile.
+		if (!foundLocally)
+			yield return this.StartCoroutine(this.co_RequestSnapshot());
 		listener.Exit(this);
 		yield break;
+	}
+
+	private bool LoadFriendProfile(string gameUserId)
+	{
+		if (!cFriendManager.ExistsFriendData(gameUserId))
+			return false;
+		PublicUserData publicUserData = cIDBAssessor<PublicFriendDataList>.Get(eIDBD.public_friend_data)[gameUserId];
+		UserDollSnapshot snapshot = cIDBAssessor<UserDollSnapshotList>.Get(eIDBD.friend_user_doll_snapshot)[gameUserId];
+		return this.ApplyLocalProfile(publicUserData, snapshot);
+	}
+
+	private bool LoadHelperProfile(string gameUserId)
+	{
+		PublicUserData publicUserData = cIDBAssessor<PublicHelperDataList>.Get(eIDBD.public_helper_data)[gameUserId];
+		if (publicUserData == null)
+			return false;
+		UserDollSnapshot snapshot = cIDBAssessor<UserDollSnapshotList>.Get(eIDBD.helper_user_doll_snapshot)[gameUserId];
+		return this.ApplyLocalProfile(publicUserData, snapshot);
+	}
+
+	private bool ApplyLocalProfile(PublicUserData publicUserData, UserDollSnapshot snapshot)
+	{
+		// Returns false, leaving Profile untouched, when the data is incomplete or would be
+		// rejected by the starting phase; the caller then tries its next source.
+		if (publicUserData == null || snapshot == null)
+			return false;
+		UserProfile candidate = new UserProfile(this.ProfileKey.Type, this.ProfileKey.GameUserId);
+		candidate.SetProfile(publicUserData, snapshot);
+		if (!candidate.Validate())
+			return false;
+		this.Profile = candidate;
+		this.Save();
+		return true;
 	}
 
 	private IEnumerator co_RequestSnapshot()
@@ -407,13 +440,14 @@
 		// request.
 		string gameUserId = this.Profile.GameUserId;
 		string categoryId = this.ProfileKey.RankingId;
-		// Only success caches the profile; the error callbacks still fill the profile with
+		// Only a success that passes Validate is cached; the error callbacks still fill it with
 		// whatever the request returns, and Validate then decides in the starting phase whether it
 		// can be shown.
 		script.SucceededCallback = () =>
 		{
 			this.Profile.SetProfile(script.GetUserData(gameUserId), script.GetSnapshot(gameUserId, categoryId));
-			this.Save();
+			if (this.Profile.Validate())
+				this.Save();
 		};
 		script.SnsDataNotFoundCallback = () =>
 		{
